The click handlers on the battle result screen repeat the same steps almost word for word. Each one spells out the check that ignores a second press, the nudge to the current battle info, the window reservations and the long exit broadcast. A later adjustment to how the screen is left has to be made in several handlers, and it is easy to miss one. Please give each of these shared steps a single home, so that a handler shows only what is particular to its button. Every button must behave exactly as it does today, including the order of its steps.

The home, retry, next battle and select battle handlers all have the same shape. Each returns if CurrentState is already State.LoadScene, moves to that state, possibly calls MoveNextDungeon on the battle info, reserves some windows and broadcasts OnPlayChangeState with PlayWave.EPlayState.Exit. Only a few details really differ between them, and those details are buried under the repeated parts.

The exit broadcast is the worst case. It is one long statement with three type arguments, two empty strings and MessengerMode.DONT_REQUIRE_LISTENER, and it appears identically in all four handlers. If one copy lost the messenger mode or gained a different argument, nothing would point out the mismatch. A reader who wants to know whether the four exits are the same has to compare them character by character.

The state guard is repeated five times, because quick start has it too. There it sits after the validation, and the comment above it says why: the messages can still appear, but only one request is sent. I want to share the guard without moving it, so quick start asks the same question at the same point, just before btnEnter is assigned.

For the guard I write TryBeginLoadScene, which returns false if the state is already LoadScene and otherwise changes the state and returns true. The check and the transition belong together: a handler that did one without the other would either ignore nothing or never lock the screen. A boolean result keeps the early return visible in each handler, which a wrapper taking a delegate would hide.

I place that method right after the LoadScene state coroutine, since it is the entry to that state. The other helpers go just above the home handler, next to the code that uses them. The old summary over OnClickHome really describes the guard and not the home button, so its content moves to the guard's own summary.

MoveNextDungeon on the battle info takes true as its first argument from home and retry, and false from next battle and select battle; the second argument is false everywhere. My helper takes only the value that varies. I cannot tell from these calls exactly what that flag means, so I give it a neutral name and document which buttons pass which value, rather than invent a meaning. The null check moves into the helper unchanged.

Two window arrangements occur twice each. Retry and the second branch of next battle both set RestoreSceneWindow to true and then reserve SelectAlly for disabling. Select battle and the first branch of next battle both reserve LobbyMain, SelectWorld and SelectBattleArea for enabling. Each pair becomes one parameterless method, so the list of names exists once.

I leave the home button's own window handling as it stands. It is conditional, its comment ties it to material navigation, and it sets RestoreSceneWindow as the last step of the branch, whereas retry and next battle set it first. The order is probably irrelevant to UIWindowManager, but I would have to check that before folding home in, and the gain would be tiny. A refactor should not lean on that guess.

The obvious alternative is one big leave method with parameters for the flag, the window list and whether to reset the area clear sequence. I decide against it. Retry calls AreaClearSequence.Reset() between the guard and the dungeon move, select battle moves only when AreaClearSequence.isShow holds, and next battle moves first and picks its windows afterwards. Encoding those differences as parameters would replace duplication with a puzzle. Small named steps let each handler still read from top to bottom in its real order.

Take a press on retry while CurrentState is something other than LoadScene and a battle info exists. Today the handler changes the state, resets the area clear sequence, calls MoveNextDungeon(true, false), sets RestoreSceneWindow, reserves SelectAlly and broadcasts Exit. With the helpers, TryBeginLoadScene changes the state and returns true, the reset runs, the helper calls MoveNextDungeon(true, false), and the same two window steps and the same broadcast follow in the same sequence. If CurrentState is already LoadScene, the present code returns before the reset; the new code gets false and also returns before the reset.

Now take next battle while the area clear sequence is showing. Both versions call MoveNextDungeon(false, false) and then reserve the three selection windows, without setting RestoreSceneWindow, and finish with the broadcast. On select battle with the sequence not showing, both skip the dungeon move and still reserve the same three windows. If GetBattleInfo returns null, both versions skip the move and carry on to the reservations and the exit.

One subtle point is when CurrentState actually changes after ChangeState. That is decided in the FSM base class, and it may happen later than the call. It does not matter here, because the comparison and the call run back to back in the same order as before, so whatever protection a second press gets today it gets afterwards as well.

The handler names have to stay, since the buttons probably reach them by name from the scene rather than through compiled calls. The new methods are private by default, like the handlers themselves. The reward shell code that fills this screen uses SetResultDeckItem, SetUserInfo and labelGold, and none of those signatures is touched.

A test should record the calls each button makes: the flag given to MoveNextDungeon, the reserved window names, whether RestoreSceneWindow is set, and exactly one Exit broadcast. It should cover next battle and select battle with the area clear sequence both showing and not showing, and a press on every button while the state is already LoadScene, where nothing further may happen. For quick start it should confirm that a press which passes validation in that state sends no second request.

@@ -171,6 +171,19 @@
         while (IsNotChangedState)
             yield return 0;
     }
+
+	/// <summary>
+	/// Moves to LoadScene on behalf of a click handler. Returns false when an earlier click has
+	/// already done so; the handler must then stop, so that repeated clicks are ignored.
+	/// </summary>
+	bool TryBeginLoadScene()
+	{
+		if(CurrentState == State.LoadScene)
+			return false;
+
+		this.ChangeState(State.LoadScene);
+		return true;
+	}
 
 	public void SetResultDeckItem(int slotNo, CharInfo charInfo, int gainExp)
 	{
@@ -374,95 +387,109 @@
 	}
 
 	/// <summary>
-	/// Each click handler checks for LoadScene and then switches to it before doing any work, so
-	/// repeated clicks are ignored.
-	/// </summary>
-	void OnClickHome()
-	{
-		if(CurrentState == State.LoadScene)
-			return;
-
-		this.ChangeState(State.LoadScene);
+	/// Calls MoveNextDungeon on the current battle info, if there is one. moveFlag is passed on as
+	/// its first argument: true for home and retry, false for next battle and select battle.
+	/// </summary>
+	void MoveNextDungeon(bool moveFlag)
+	{
 		var battleInfo = GameDataManager.Instance.GetBattleInfo();
 		if(battleInfo != null)
-			battleInfo.MoveNextDungeon(true, false);
-
-		// The window lists for after the exit are reserved only when the battle was reached
-		// through material navigation.
-		if (UIMaterialNavigate.navigatedDungeonID != 0)
-		{
-			UIWindowManager.Instance.AddReservedDisableUIWindow(new string[]{"SelectDungeon", "SelectAlly"});
-			UIWindowManager.Instance.RestoreSceneWindow = true;
-		}
-
-		Messenger<PlayWave.EPlayState, string, string>.Broadcast("OnPlayChangeState", PlayWave.EPlayState.Exit, string.Empty, string.Empty, MessengerMode.DONT_REQUIRE_LISTENER);
-	}
-
-	void OnClickRetry()
-	{
-		if(CurrentState == State.LoadScene)
-			return;
-		this.ChangeState(State.LoadScene);
-		AreaClearSequence.Reset();
-
-		var battleInfo = GameDataManager.Instance.GetBattleInfo();
-		if(battleInfo != null)
-			battleInfo.MoveNextDungeon(true, false);
-
+			battleInfo.MoveNextDungeon(moveFlag, false);
+	}
+
+	/// <summary>
+	/// Asks for the scene window to be restored after the exit, with the ally selection disabled.
+	/// </summary>
+	void ReserveRestoreSceneWindow()
+	{
 		UIWindowManager.Instance.RestoreSceneWindow = true;
 		UIWindowManager.Instance.AddReservedDisableUIWindow(new string[]{"SelectAlly"});
-		Messenger<PlayWave.EPlayState, string, string>.Broadcast("OnPlayChangeState", PlayWave.EPlayState.Exit, string.Empty, string.Empty, MessengerMode.DONT_REQUIRE_LISTENER);
-	}
-
-	void OnClickNextBattle()
-	{
-		if(CurrentState == State.LoadScene)
-			return;
-		this.ChangeState(State.LoadScene);
-		BattleInfo battleInfo = GameDataManager.Instance.GetBattleInfo();
-		if(battleInfo != null)
-			battleInfo.MoveNextDungeon(false, false);
-
-		// When the area clear sequence is showing, the world selection windows are reserved to be
-		// shown again instead of restoring the scene window.
-		if(AreaClearSequence.isShow)
-		{
-			// AreaInfo 를 SelectWorld가 보유하고 있지만 AreaClearSequence 완료 전에 사전 삭제하여 버그를 발생했지만....
-			// 위로 가는 창들이 NGUI 를 화면에서 빼버리니까 임시로 이전창을 보여줌
-			UIWindowManager.Instance.AddReservedEnableUIWindow(new string[]{
-				"LobbyMain",
-				"SelectWorld",
-				"SelectBattleArea",
-			});
-		}
-		else
-		{
-			UIWindowManager.Instance.RestoreSceneWindow = true;
-			UIWindowManager.Instance.AddReservedDisableUIWindow(new string[]{"SelectAlly"});
-		}
-		Messenger<PlayWave.EPlayState, string, string>.Broadcast("OnPlayChangeState", PlayWave.EPlayState.Exit, string.Empty, string.Empty, MessengerMode.DONT_REQUIRE_LISTENER);
-	}
-
-	void OnClickSelectBattle()
-	{
-		if(CurrentState == State.LoadScene)
-			return;
-		this.ChangeState(State.LoadScene);
-
-		// 선택화면에서 클리어 된 보상을 해제해주는 작업
-		if(AreaClearSequence.isShow)
-		{
-			BattleInfo battleInfo = GameDataManager.Instance.GetBattleInfo();
-			if(battleInfo != null)
-				battleInfo.MoveNextDungeon(false, false);
-		}
-
+	}
+
+	/// <summary>
+	/// Reserves the windows leading to the battle area selection, to be shown after the exit.
+	/// </summary>
+	void ReserveSelectBattleAreaWindows()
+	{
 		UIWindowManager.Instance.AddReservedEnableUIWindow(new string[]{
 			"LobbyMain",
 			"SelectWorld",
 			"SelectBattleArea",
 		});
+	}
+
+	/// <summary>
+	/// Announces that the battle is being left; the last step of every handler that exits.
+	/// </summary>
+	void BroadcastPlayExit()
+	{
 		Messenger<PlayWave.EPlayState, string, string>.Broadcast("OnPlayChangeState", PlayWave.EPlayState.Exit, string.Empty, string.Empty, MessengerMode.DONT_REQUIRE_LISTENER);
+	}
+
+	void OnClickHome()
+	{
+		if(!this.TryBeginLoadScene())
+			return;
+
+		this.MoveNextDungeon(true);
+
+		// The window lists for after the exit are reserved only when the battle was reached
+		// through material navigation.
+		if (UIMaterialNavigate.navigatedDungeonID != 0)
+		{
+			UIWindowManager.Instance.AddReservedDisableUIWindow(new string[]{"SelectDungeon", "SelectAlly"});
+			UIWindowManager.Instance.RestoreSceneWindow = true;
+		}
+
+		this.BroadcastPlayExit();
+	}
+
+	void OnClickRetry()
+	{
+		if(!this.TryBeginLoadScene())
+			return;
+
+		AreaClearSequence.Reset();
+		this.MoveNextDungeon(true);
+		this.ReserveRestoreSceneWindow();
+		this.BroadcastPlayExit();
+	}
+
+	void OnClickNextBattle()
+	{
+		if(!this.TryBeginLoadScene())
+			return;
+
+		this.MoveNextDungeon(false);
+
+		// When the area clear sequence is showing, the world selection windows are reserved to be
+		// shown again instead of restoring the scene window.
+		if(AreaClearSequence.isShow)
+		{
+			// AreaInfo 를 SelectWorld가 보유하고 있지만 AreaClearSequence 완료 전에 사전 삭제하여 버그를 발생했지만....
+			// 위로 가는 창들이 NGUI 를 화면에서 빼버리니까 임시로 이전창을 보여줌
+			this.ReserveSelectBattleAreaWindows();
+		}
+		else
+		{
+			this.ReserveRestoreSceneWindow();
+		}
+		this.BroadcastPlayExit();
+	}
+
+	void OnClickSelectBattle()
+	{
+		if(!this.TryBeginLoadScene())
+			return;
+
+		// 선택화면에서 클리어 된 보상을 해제해주는 작업
+		if(AreaClearSequence.isShow)
+		{
+			this.MoveNextDungeon(false);
+		}
+
+		this.ReserveSelectBattleAreaWindows();
+		this.BroadcastPlayExit();
 	}
 
 	/// <summary>
@@ -556,9 +583,8 @@
 
 		// This state check comes after validation, so the messages above can still appear, but
 		// only one request is sent.
-		if(CurrentState == State.LoadScene)
-			return;
-		ChangeState(State.LoadScene);
+		if(!this.TryBeginLoadScene())
+			return;
 
 		btnEnter = go;
 		uint eventTime = 0u;
